Each settings page is declared twice in the settings menu. Its label is added to the list in one method, and the label is matched to its page class in a long if/else chain in another. A label added to the list but missing from the chain crashes with a null reference when it is chosen. When the parameter or system page changes a setting, the menu is rebuilt and always jumps back to the parameter page, even when the user was on the system page. Each page should be declared in one place, and a rebuild should keep the user on the current page.

The menu control currently holds the knowledge of its pages in two unrelated places. freshMenu clears vMenu and adds the labels one after another, gating LABEL_SUB on the BRANCH_SUB flag, LABEL_SWITCH on BRANCH_SWITCH, and the two test pages on ViewManager.IsWorkMode. vMenu_SelectedIndexChanged then disposes whatever sits in vContent and walks an if/else chain of string comparisons to decide which page to construct. The order of the list lives only in freshMenu. The mapping from label to page lives only in the handler. The two must agree for every page.

When they disagree, nothing catches it. vPage starts as null. If the selected label has no branch in the chain, vPage stays null and the first access, vPage.Dock, throws a NullReferenceException inside a selection event. The old page has already been disposed and removed by then. Today all sixteen labels have a branch, so this does not happen at runtime. But adding a page means touching both methods, and forgetting the second one fails only when someone clicks the new item.

The second issue is how the ChangeMenu callbacks rebuild the list. Both ParamV3 and SysConfig are handed a lambda that calls freshMenu(0), and index 0 is always LABEL_PARAM. For the parameter page that is harmless: it gets replaced by a fresh parameter page, which is what the comment there describes. For the system page it is a real annoyance. The user changes something on the system page, the list is rebuilt, and the content jumps to the parameter page. The user then has to scroll back to the system item at the bottom to keep working. I can't tell from here which settings SysConfig changes, but it probably touches the same flags or work mode that shape the list, which is why it gets the callback at all.

The shape I want is one ordered table of entries. Each entry holds the label, a factory that builds a new page, and an optional visibility condition. The table is filled once in the constructor by a small buildEntries method. The order of the addEntry calls is the order of the list, so it must repeat the current order exactly: parameter, com, group, tank, ascent, ferment, dosing, tower, pickling, branch, sub, switch, opt, the two test pages, then system. freshMenu keeps its Int32 signature for Menu_Load, but delegates the actual filling to a fillMenu method. fillMenu clears the items and adds every entry whose Visible is null or returns true.

The handler shrinks to a lookup. After the existing null guard and the dispose-and-clear of vContent, it finds the entry whose Label equals the selected name. If there is none, it returns and leaves the panel empty instead of throwing. Otherwise it calls Create and docks the result as before, with Fill and a transparent background. The lambda parameter of the Find call cannot be named e, because the handler already has an EventArgs named e, so I use m.

I considered a dictionary keyed by label instead of a list. A dictionary loses the ordering, and I would still need a separate ordered list for freshMenu, which brings the duplication back in another form. A list with a linear Find over at most sixteen entries is fine for a click handler. I also considered keeping the if/else chain and only changing the callbacks. That fixes the jump back to the parameter page but leaves the double declaration that causes the null crash. Since the task is to make a page a single declaration, the chain has to go.

For the rebuild, I add refreshMenu. It reads the currently selected label before clearing, refills the list, and looks the label up in the list of labels that fillMenu returns. It selects that index, or 0 if the label is no longer present or nothing was selected. I look the label up in my own List<String> rather than in vMenu.Items, because List<String>.IndexOf(null) simply returns -1. I am not sure the items collection of this control tolerates a null argument. Both ChangeMenu lambdas now call refreshMenu instead of freshMenu(0).

Take a concrete case: BRANCH_SUB is "True", BRANCH_SWITCH is "False", and the screen is not in work mode. The list then reads 参数, 通讯, 分组, 搅拌罐, 回水罐, 发酵罐, 加药罐, 料塔, 酸洗桶, 分路, 分路替换, 操作, 系统, so 系统 sits at index 12. Today, a ChangeMenu call from the system page ends with SelectedIndex = 0 and a new ParamV3 in the panel. With the new lines, current is "系统". If the setting just flipped BRANCH_SUB to "False", the rebuilt list has twelve items, labels.IndexOf("系统") is 11, index 11 is selected, and a new SysConfig replaces the old one. From the parameter page, current is "参数", IndexOf gives 0, and the outcome is identical to today.

Several behaviours must stay exactly as they are. bool.Parse still throws on anything other than "True" or "False" in any case, including null. That check now runs inside the Visible lambdas, and it still runs during the fill, after Items.Clear and after the items before it have been added, in the same BRANCH_SUB then BRANCH_SWITCH order. A bad flag therefore leaves the list in the same partly filled state it does now. The constructor only creates lambdas and reads no configuration, so a new SettingMenu() that the V2 Menu passes to ChangePage behaves the same as before: the first fill still happens in Menu_Load. ViewManager.IsWorkMode is now read twice per rebuild instead of once. It is probably a plain static flag, so that should not matter, but it is worth checking that it has no side effects.

Each selection still builds a fresh page through the factory, exactly as the chain did with new. I keep it that way on purpose, since the handler disposes the previous page before creating the next one, and reusing instances would fight that disposal. The ParamV3 and SysConfig factories keep their object initialisers that set ChangeMenu. The only difference inside those initialisers is the method the lambda calls.

Clearing the items probably raises SelectedIndexChanged with nothing selected. The existing guard still returns early in that case, and refreshMenu has already captured the label before the clear, so that transient event cannot lose the selection. Setting SelectedIndex afterwards raises the event again and builds the page.

Some comments become false and need rewriting. The header describes freshMenu as rebuilding from fixed labels and says the callbacks rerun freshMenu(0). The comment inside freshMenu says the handler matches on label text because indices vary. The comment on the ParamV3 branch says the callback reselects index 0. The header is rewritten to describe the entry table and the selection-keeping rebuild. The other comments move or disappear with the code they described, and the bool.Parse and work-mode notes move next to the entries they now explain. The rewrite also needs a using for System.Collections.Generic.

A test for this should check the order of the labels in vMenu for all four combinations of the two flags, with and without work mode, against the current order. It should check that a ChangeMenu from the system page leaves 系统 selected and a SysConfig hosted. It should check that a ChangeMenu from the parameter page still lands on index 0 with a new ParamV3. And it should check that selecting a label with no entry leaves vContent empty rather than throwing.

@@ -1,14 +1,17 @@
 /*
  * Settings screen with a list of page names on the left and one page hosted in vContent on the
- * right. freshMenu rebuilds the list from fixed labels plus items that depend on the BRANCH_SUB
- * and BRANCH_SWITCH config flags and on ViewManager.IsWorkMode, then selects an index. That
- * selection raises vMenu_SelectedIndexChanged, which disposes the hosted page and creates the page
- * matching the selected label. The parameter and system pages get a ChangeMenu callback that
- * reruns freshMenu(0), so the list reflects settings they change.
+ * right. Every page is declared once in an ordered table of menu entries, each holding its label,
+ * a factory for its page and an optional visibility condition (the BRANCH_SUB and BRANCH_SWITCH
+ * config flags and ViewManager.IsWorkMode). freshMenu rebuilds the list from the visible entries,
+ * then selects an item. That selection raises vMenu_SelectedIndexChanged, which disposes the hosted
+ * page and creates the page from the entry matching the selected label. The parameter and system
+ * pages get a ChangeMenu callback that rebuilds the list and keeps the page that was selected, so
+ * the list reflects settings they change without leaving the current page.
  */
 using LineData;
 using LineDevice;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -72,6 +75,22 @@
         public const String LABEL_PICKLING = "酸洗桶";
         public const string LABEL_SWITCH = "分路切换";
         public const string LABEL_SUB = "分路替换";
+
+        /// <summary>
+        /// 菜单项
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public String Label;
+            public Func<UserControl> Create;
+            // Decides on each rebuild whether the entry is listed; null means always listed.
+            public Func<bool> Visible;
+        }
+
+        /// <summary>
+        /// All pages in list order.
+        /// </summary>
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
         protected override CreateParams CreateParams
         {
             get
@@ -87,46 +106,90 @@
         public SettingMenu()
         {
             InitializeComponent();
-        }
-
-        private void freshMenu(Int32 index)
+            this.buildEntries();
+        }
+
+        private void addEntry(String label, Func<UserControl> create, Func<bool> visible = null)
+        {
+            this.entries.Add(new MenuEntry() { Label = label, Create = create, Visible = visible });
+        }
+
+        /// <summary>
+        /// Declares every page once. The order here is the order of the list, and index 0 is always
+        /// the parameter page.
+        /// </summary>
+        private void buildEntries()
+        {
+            this.addEntry(LABEL_PARAM, () => new ParamV3()
+            {
+                ChangeMenu = () =>
+                {
+                    this.refreshMenu();
+                }
+            });
+            this.addEntry(LABEL_COM, () => new ComV3());
+            this.addEntry(LABEL_GROUP, () => new GroupConfig());
+            this.addEntry(LABEL_TANK, () => new Tank());
+            this.addEntry(LABEL_ASCENT, () => new AscentTank());
+            this.addEntry(LABEL_FERMENT, () => new FermentTank());
+            this.addEntry(LABEL_DOSING, () => new DosingTank());
+            this.addEntry(LABEL_TOWER, () => new Tower());
+            this.addEntry(LABEL_PICKLING, () => new PicklingTank());
+            this.addEntry(LABEL_BRANCH, () => new BranchV3());
+            // bool.Parse accepts only "True" or "False" in any letter case and throws on anything
+            // else, including null. The flags are read on every rebuild, not here.
+            this.addEntry(LABEL_SUB, () => new BranchSubV3(), () => bool.Parse(ConfigData.GetOne("BRANCH_SUB")));
+            this.addEntry(LABEL_SWITCH, () => new BranchSwitch(), () => bool.Parse(ConfigData.GetOne("BRANCH_SWITCH")));
+            this.addEntry(LABEL_OPT, () => new OptV3());
+            // The two test pages appear only in work mode, between the operation and system items.
+            this.addEntry(LABEL_TEST_MEAL, () => new MealTestV3(), () => ViewManager.IsWorkMode);
+            this.addEntry(LABEL_TEST_FUNC, () => new FuncTestV3(), () => ViewManager.IsWorkMode);
+            this.addEntry(LABEL_SYS, () => new SysConfig()
+            {
+                ChangeMenu = () =>
+                {
+                    this.refreshMenu();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the list and adds the visible entries in table order. Returns the listed labels.
+        /// </summary>
+        private List<String> fillMenu()
         {
             // Clearing first prevents duplicate items when the list is rebuilt after a ChangeMenu
             // callback.
             this.vMenu.Items.Clear();
-            this.vMenu.Items.Add(LABEL_PARAM);
-            this.vMenu.Items.Add(LABEL_COM);
-            this.vMenu.Items.Add(LABEL_GROUP);
-            this.vMenu.Items.Add(LABEL_TANK);
-            this.vMenu.Items.Add(LABEL_ASCENT);
-            this.vMenu.Items.Add(LABEL_FERMENT);
-            this.vMenu.Items.Add(LABEL_DOSING);
-            this.vMenu.Items.Add(LABEL_TOWER);
-            this.vMenu.Items.Add(LABEL_PICKLING);
-            this.vMenu.Items.Add(LABEL_BRANCH);
-            // bool.Parse accepts only "True" or "False" in any letter case and throws on anything
-            // else, including null.
-            if (bool.Parse(ConfigData.GetOne("BRANCH_SUB")))
-            {
-                this.vMenu.Items.Add(LABEL_SUB);
-            }
-            if (bool.Parse(ConfigData.GetOne("BRANCH_SWITCH")))
-            {
-                this.vMenu.Items.Add(LABEL_SWITCH);
-            }
-            this.vMenu.Items.Add(LABEL_OPT);
-
-            // The two test pages appear only in work mode, between the operation and system items.
-            if (ViewManager.IsWorkMode)
-            {
-                this.vMenu.Items.Add(LABEL_TEST_MEAL);
-                this.vMenu.Items.Add(LABEL_TEST_FUNC);
-            }
-
-            this.vMenu.Items.Add(LABEL_SYS);
-            // Because the item set varies, indices are not fixed per label, so the handler matches
-            // on the label text. Index 0 is always the parameter page.
+            var labels = new List<String>();
+            foreach (var entry in this.entries)
+            {
+                if (entry.Visible == null || entry.Visible())
+                {
+                    this.vMenu.Items.Add(entry.Label);
+                    labels.Add(entry.Label);
+                }
+            }
+            return labels;
+        }
+
+        private void freshMenu(Int32 index)
+        {
+            this.fillMenu();
             this.vMenu.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a page changed settings and reselects the page that was shown.
+        /// Because the item set varies, the page is found by its label, falling back to index 0,
+        /// the parameter page, when that label is no longer listed.
+        /// </summary>
+        private void refreshMenu()
+        {
+            var current = this.vMenu.SelectedItem as String;
+            var labels = this.fillMenu();
+            var index = labels.IndexOf(current);
+            this.vMenu.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void Menu_Load(object sender, EventArgs e)
@@ -151,86 +214,14 @@
             }
             this.vContent.Controls.Clear();
 
-            UserControl vPage = null;
-
-            if (name == LABEL_COM)
-            {
-                vPage = new ComV3();
-            }
-            else if (name == LABEL_GROUP)
-            {
-                vPage = new GroupConfig();
-            }
-            else if (name == LABEL_TANK)
-            {
-                vPage = new Tank();
-            }
-            else if (name == LABEL_OPT)
-            {
-                vPage = new OptV3();
-            }
-            else if (name == LABEL_BRANCH)
-            {
-                vPage = new BranchV3();
-            }
-            else if (name == LABEL_SWITCH)
-            {
-                vPage = new BranchSwitch();
-            }
-            else if (name == LABEL_SUB)
-            {
-                vPage = new BranchSubV3();
-            }
-            else if (name == LABEL_PARAM)
-            {
-                // ChangeMenu rebuilds the list and reselects index 0, which also replaces this
-                // page with a new parameter page.
-                vPage = new ParamV3()
-                {
-                    ChangeMenu = () =>
-                    {
-                        this.freshMenu(0);
-                    }
-                };
-            }
-            else if (name == LABEL_TEST_MEAL)
-            {
-                vPage = new MealTestV3();
-            }
-            else if (name == LABEL_SYS)
-            {
-                vPage = new SysConfig()
-                {
-                    ChangeMenu = () =>
-                    {
-                        this.freshMenu(0);
-                    }
-                };
-            }
-            else if (name == LABEL_TEST_FUNC)
-            {
-                vPage = new FuncTestV3();
-            }
-            else if (name == LABEL_ASCENT)
-            {
-                vPage = new AscentTank();
-            }
-            else if (name == LABEL_FERMENT)
-            {
-                vPage = new FermentTank();
-            }
-            else if (name == LABEL_DOSING)
-            {
-                vPage = new DosingTank();
-            }
-            else if (name == LABEL_TOWER)
-            {
-                vPage = new Tower();
-            }
-            else if (name == LABEL_PICKLING)
-            {
-                vPage = new PicklingTank();
-            }
+            // The entry table is the only place that knows which page belongs to a label. A label
+            // without an entry leaves the content panel empty instead of failing.
+            var entry = this.entries.Find(m => m.Label == name);
+            if (entry == null)
+            {
+                return;
+            }
+            var vPage = entry.Create();
             // The page fills the content panel, and its transparent background lets the control's
             // own background show through.
             vPage.Dock = DockStyle.Fill;
